Reading a time zone from stored config text is too strict. Only the exact spelling is accepted, so a hand-edited "tokyo", " Tokyo" or "Lord Howe" is silently taken as UTC_p_1_00_1, the Berlin zone, and nobody is told. Please make config reading forgiving about letter case, surrounding whitespace, and whether words are joined by a space, a hyphen or an underscore. Such values will then give the zone they name instead of Berlin. Everything accepted today must read the same, written text must not change, unknown text must still fall back, and the placeholder word "null" should stay strict.

ConvertFromConfigString is a plain switch on the incoming string, with the private constants as case labels. A string switch in C# compares ordinally, so one wrong letter, a stray blank or a different word separator means no label matches. The method never throws for that. It takes the default branch and returns UTC_p_1_00_1, and the caller has no way of telling this from a genuine "Berlin".

That is reasonable for text the program wrote itself, but config text is also the sort of thing people correct by hand. The comments in the method spell out the consequences: "tokyo" and " Tokyo" miss, "utc" misses, and "Lord Howe" with a space misses. In each case the intended zone is obvious to a reader, and the result is a valid but wrong zone. A wrong zone that looks valid is harder to notice than an error.

So I want reading to recognise a text that differs from a known one only in letter case, in whitespace around it, or in the character between words. Writing stays as it is. ConvertToConfigString keeps producing the one exact spelling per member, so the stored format does not move and anything else that reads the stored value sees what it sees today.

The switch itself cannot become tolerant, because its labels have to be compile-time constants and they are compared exactly. Lower-casing the input would mean lower-casing every constant too, and those constants are the stored texts. The natural place is therefore one step before the switch: translate the input into the exact known text, then let the existing cases do their work untouched.

For that step I need the set of known texts. A second hand-kept list of constants would be one more thing to forget when a member is added. Instead I go through the members of TimeZoneTypesNew and ask ConvertToConfigString for each one's text. Whatever that method can write is then, by construction, what the lookup can recognise, and a new member with its pair of cases is picked up without further work.

There is a trap in that approach. ConvertToConfigString writes "Berlin" for any member it does not handle, so if the lookup returned the first member whose text fits, "berlin" could come back as some unhandled member that happens to be enumerated earlier. I avoid this by returning the text rather than the member. Whichever member supplied "Berlin", the switch then maps that text to UTC_p_1_00_1, as it does today.

I also considered leaving the switch on the raw input and calling the lookup only from the default branch, which would then call the method again with the corrected text. That saves a little work for exact input, but it relies on every written text having a matching read case. If someone adds a case on one side only, the method would call itself forever. Translating first has no such failure; a text without a read case simply reaches the default.

Separators need a small rule of their own. The known texts join words with an underscore, as in "Hong_Kong", or with a hyphen, as in "East-Indiana", and a person typing a place name would most likely use a space. I turn spaces and hyphens into underscores on both sides before comparing. It is one character for one character, so "LordHowe" and a form with two blanks in the middle still miss. Guessing further than that would be hard to explain.

Letter case is compared with OrdinalIgnoreCase, not with the current culture. That matters for a file full of place names: under Turkish rules the letter i does not pair with I, so "istanbul" could be accepted on one machine and rejected on another. A config value has to mean the same zone wherever it is read.

The word "null" is the exception. It is the config text of UTC_p_11_00_5, and the exact word has to keep reading back as that member. However, "NULL" or "Null" in a config is far more likely to be some tool's way of saying that nothing is set. Today those spellings fall back to UTC_p_1_00_1, and I don't want tolerance to turn them into a real zone. The lookup skips that one text, so the exact word still reaches its case and every variation still falls back.

Two inputs show the difference. With " tokyo ", the present switch finds no label and returns UTC_p_1_00_1. Under the new code the blanks are trimmed, the comparison finds "Tokyo", and the switch returns UTC_p_9_00_1. With "Lord Howe", the present code again gives UTC_p_1_00_1, while the new code turns the space into an underscore, finds "Lord_Howe" and returns UTC_p_10_30_0.

The suffixed texts deserve a check because they are near neighbours. "alaska1" differs from "Alaska1" only in case, whereas it differs from "Alaska" by a digit, and nothing in the rule drops digits. It gives UTC_m_9_00_1, and "ALASKA" gives UTC_m_9_00_0. This does put a new condition on future constants: two texts that differ only in case or separator would still compile, but one would hide the other. The comment above the case labels has to say so.

A null argument comes back from the lookup as null and reaches the default branch as before, and the empty string matches nothing and does the same. "UTC+0" is not a known text in any spelling, so it also falls back. The cost is one pass over the enum per read, which is small for a config value. The display path is separate: the time zone property in the security panel goes through ConvertToString and ConvertFromString, which I leave alone.

A test should pin that every handled member still survives writing and reading, that upper-case, lower-case and padded forms of its text give the same member, and that swapping the separators does too. UTC_p_11_00_5 belongs in its own test: "null" gives that member, while "NULL" and " null " give UTC_p_1_00_1. Null, the empty string, "LordHowe" and "UTC+0" should stay on the fallback. The comments that call the matching exact have to change along with the behaviour, since they would otherwise describe the old rule.

@@ -4,8 +4,11 @@
  * from the private constants below. The IEnumConverter members let generic callers handle the enum
  * as a plain Enum, and they simply forward to the static ConvertToString and ConvertFromString.
  * ConvertToConfigString and ConvertFromConfigString are mirror-image switches over the same set of
- * members, so any member with a case survives a round trip unchanged. Unmatched input on either
- * config path ends at UTC_p_1_00_1, whose config text is "Berlin".
+ * members, so any member with a case survives a round trip unchanged. Writing always gives the
+ * exact constant text. Reading is more forgiving: letter case, surrounding whitespace and the
+ * choice between space, hyphen and underscore do not matter, except for the placeholder word
+ * "null", which is read only as written. Unmatched input on either config path ends at
+ * UTC_p_1_00_1, whose config text is "Berlin".
  */
 using System;
 
@@ -22,11 +25,12 @@
         #region Config string consts
 
         /// <summary>
-        /// These texts are what ConvertToConfigString writes and what ConvertFromConfigString
-        /// accepts. They must stay const because ConvertFromConfigString uses them as case labels,
-        /// and C# accepts only compile-time constants there. Changing a text changes the stored
-        /// format. A config value written with the old text will then match no case and read back
-        /// as UTC_p_1_00_1.
+        /// These texts are what ConvertToConfigString writes. ConvertFromConfigString accepts them
+        /// too, along with the spelling variants that FindConfigText can trace back to them. They
+        /// must stay const because ConvertFromConfigString uses them as case labels, and C# accepts
+        /// only compile-time constants there. Changing a text changes the stored format. A config
+        /// value written with the old text will then read back as UTC_p_1_00_1, unless the old and
+        /// new texts differ only in letter case or in the separator between words.
         /// </summary>
         private const string UTC_m_12_00_0 = "International Date Line West";
         private const string UTC_m_11_00_0 = "Samoa";
@@ -36,8 +40,9 @@
         private const string UTC_m_9_00_0 = "Alaska";
         /// <summary>
         /// The suffixed texts such as "Alaska1" are separate strings from their unsuffixed
-        /// neighbours. Matching is exact, so "Alaska1" and "Alaska" resolve to different members:
-        /// UTC_m_9_00_1 and UTC_m_9_00_0.
+        /// neighbours. Matching overlooks letter case and separators but never a digit, so
+        /// "Alaska1" and "Alaska" resolve to different members in any letter case: UTC_m_9_00_1
+        /// and UTC_m_9_00_0.
         /// </summary>
         private const string UTC_m_9_00_1 = "Alaska1";
         private const string UTC_m_8_00_0 = "Pacific";
@@ -526,21 +531,27 @@
         }
 
         /// <summary>
-        /// Parses stored config text with exact, case-sensitive string equality. "Tokyo" returns
-        /// UTC_p_9_00_1, but "tokyo", " Tokyo" or "Tokyo " match nothing and fall to the default.
-        /// The method never throws for unknown text; every unmatched string quietly becomes
-        /// UTC_p_1_00_1.
+        /// Parses stored config text. Letter case, whitespace around the text and the choice
+        /// between space, hyphen and underscore as word separator are overlooked, so "Tokyo",
+        /// "tokyo" and " Tokyo " all return UTC_p_9_00_1. The placeholder word "null" is the one
+        /// text that must match exactly. The method never throws for unknown text; every unmatched
+        /// string quietly becomes UTC_p_1_00_1.
         /// </summary>
         public static TimeZoneTypesNew ConvertFromConfigString(string value)
         {
+            // The case labels below compare exactly, so the input is first replaced by the known
+            // config text it stands for. Input that stands for none is passed on as it is.
+            string configText = FindConfigText(value);
+
             // A C# switch on a string matches a null reference only against a null case label, and
             // there is none here. A null argument, like the empty string, therefore reaches the
             // default branch and yields UTC_p_1_00_1.
-            switch (value)
+            switch (configText)
             {
                 // Every label here must be a distinct constant text. If two constants used as
-                // labels shared the same text, this switch would no longer compile, so new config
-                // texts must be unique.
+                // labels shared the same text, this switch would no longer compile. Two texts that
+                // differ only in letter case or separator would compile, but FindConfigText would
+                // always pick the same one of them, so new config texts must differ by more.
                 case UTC_m_11_00_0:
                     return TimeZoneTypesNew.UTC_m_11_00_0;
                 case UTC_m_10_00_0:
@@ -619,8 +630,9 @@
                     return TimeZoneTypesNew.UTC_m_1_00_0;
                 case UTC_m_1_00_1:
                     return TimeZoneTypesNew.UTC_m_1_00_1;
-                // Only the exact three-letter text "UTC" selects UTC_00_0_00_0. Variants such as
-                // "utc" or "UTC+0" are not recognised and fall through to UTC_p_1_00_1.
+                // The three letters "UTC" select UTC_00_0_00_0 in any letter case, so "utc" arrives
+                // here as well. Offset notations such as "UTC+0" are not config texts; they are not
+                // recognised and fall through to UTC_p_1_00_1.
                 case UTC_00_0_00_0:
                     return TimeZoneTypesNew.UTC_00_0_00_0;
                 case UTC_p_0_00_0:
@@ -776,8 +788,9 @@
                     return TimeZoneTypesNew.UTC_p_10_00_3;
                 case UTC_p_10_00_4:
                     return TimeZoneTypesNew.UTC_p_10_00_4;
-                // "Lord_Howe" must match with its underscore. The spaced form "Lord Howe" would
-                // miss and resolve to UTC_p_1_00_1.
+                // The stored text is "Lord_Howe" with its underscore. FindConfigText turns the
+                // spaced "Lord Howe" and the hyphenated "Lord-Howe" into it, but "LordHowe" without
+                // any separator misses and resolves to UTC_p_1_00_1.
                 case UTC_p_10_30_0:
                     return TimeZoneTypesNew.UTC_p_10_30_0;
                 case UTC_p_11_00_0:
@@ -790,7 +803,8 @@
                     return TimeZoneTypesNew.UTC_p_11_00_4;
                 // Matches the four-letter word "null" only. This is how a stored UTC_p_11_00_5
                 // comes back, and it is unrelated to a null argument, which this case never
-                // catches.
+                // catches. Variants such as "NULL" do not arrive here either, because
+                // FindConfigText leaves this word out of its tolerant comparison.
                 case UTC_p_11_00_5:
                     return TimeZoneTypesNew.UTC_p_11_00_5;
                 case UTC_p_12_00_0:
@@ -803,14 +817,66 @@
                 // including suffixed forms not declared as constants, goes to the default below.
                 case UTC_p_12_00_3:
                     return TimeZoneTypesNew.UTC_p_12_00_3;
-                // Fallback for every unmatched input: unknown, misspelled, differently cased,
-                // padded, empty or null. It returns the same member ConvertFromString passes as
-                // its default and ConvertToConfigString writes for unhandled values.
+                // Fallback for every unmatched input: unknown, misspelled, empty or null, and any
+                // variant of the word "null". It returns the same member ConvertFromString passes
+                // as its default and ConvertToConfigString writes for unhandled values.
                 default:
                     return TimeZoneTypesNew.UTC_p_1_00_1;
             }
         }
 
+        /// <summary>
+        /// Finds the known config text that the input stands for and returns it exactly as
+        /// ConvertToConfigString writes it. For example, " hong kong" gives "Hong_Kong". Input that
+        /// stands for no known text is returned unchanged, null included, so the choice of a
+        /// fallback stays with the caller.
+        /// </summary>
+        private static string FindConfigText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string wanted = UnifySeparators(value.Trim());
+
+            // The known texts are taken from ConvertToConfigString, so a member that gets its case
+            // there is recognised here without a second list to maintain.
+            foreach (TimeZoneTypesNew member in Enum.GetValues(typeof(TimeZoneTypesNew)))
+            {
+                string configText = ConvertToConfigString(member);
+
+                // The placeholder word "null" takes no part in the tolerant comparison. "NULL" or
+                // "Null" in a config more likely means that no zone is set than UTC_p_11_00_5. The
+                // exact word is still returned unchanged below and finds its case.
+                if (configText == UTC_p_11_00_5)
+                {
+                    continue;
+                }
+
+                // Ordinal comparison keeps the result independent of the current culture. With
+                // Turkish rules, for instance, "ISTANBUL" would not equal "Istanbul".
+                if (string.Equals(UnifySeparators(configText), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Returns the text and not the member. A member without a case is written as
+                    // "Berlin" too, and must not be mistaken for UTC_p_1_00_1.
+                    return configText;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces each space and hyphen by an underscore. The known texts use both an underscore,
+        /// as in "Hong_Kong", and a hyphen, as in "East-Indiana", so both sides of a comparison
+        /// have to pass through here. Separators are replaced one for one and never dropped.
+        /// </summary>
+        private static string UnifySeparators(string text)
+        {
+            return text.Replace(' ', '_').Replace('-', '_');
+        }
+
 
         
         #endregion
